Debris spawned by this effect never goes away. After its delay it keeps falling under gravity and spinning for as long as the object exists, well past the point where anyone can see it, and it vanishes abruptly when the scene cleans it up. Spawners need an optional lifespan, counted from launch. Near the end of that lifespan the piece should fade out smoothly and then stop being drawn or moved. The fade length should also be adjustable. Spawners that pass only the current four settings must behave exactly as they do today.

Right now the debris has two phases. While `this.time - this.act[5]` is negative, `Unique` clears `vx` and `vy` and returns, so the piece does not move. On the frame where that difference is exactly zero, it loads `cvx` from `act[1]` and `cvy` from `act[2] * pffd`. From then on, every frame applies `AddGravity(pffl, pffd)`, adds the launch velocity, moves `x` and `y`, steps the four-state flip animation and redraws. Nothing ever ends the second phase. Its sprite stays fully opaque the whole time, because `EBUnique` sets `enSR.color` to white with alpha 1 and nothing changes it afterwards.

That is the gap. A debris burst is a short visual flourish, but these objects keep running the full motion and animation step indefinitely. From the player's side, the only way a piece leaves the screen is by falling off it. A spawner that wants debris to crumble away in place, for example on a floor or in a small room, cannot ask for that. The slots are there for it: `act` has ten entries, and `act[0]`, `act[3]` and `act[4]` carry no meaning yet. `act[0]` is set to 0 and never read.

I want two optional settings. `_settei[4]` is the lifespan in frames, counted from launch, so the delay in `act[5]` does not eat into it. `_settei[5]` is the fade length in frames. Both are read only when `_settei.Length` is large enough. A spawner that passes today's four values gets a lifespan of 0, which I define as "forever", and that keeps the current behaviour exactly. A missing fade length defaults to a named constant of 16 frames. It is clamped to the lifespan, so a fade never starts before the piece launches. Negative inputs are clamped to 0 with `Mathf.Max`, which means a negative lifespan also means forever.

I store the lifespan in `act[3]` and the fade length in `act[4]`, next to the other per-instance parameters. `act[0]` becomes a small state flag: 0 while flying, 1 once the lifespan has run out. It already starts at 0, so only its comment changes.

In `Unique`, I compute `elapsed` once as `this.time - this.act[5]` and use it for the existing delay test instead of repeating the subtraction. Next comes the finished test. If `act[0]` is 1, the frame returns right after `vx` and `vy` are cleared, so a finished piece neither moves nor accumulates gravity. If a lifespan is set and `elapsed` has reached it, I set `act[0]` to 1. While `die` is false, I also set `anchr` to -1, draw it, and update the sprite position, so the piece shows `noneChr` the same way it does before its first animation step. The check comes before `AddGravity`, so a lifespan of N gives exactly N frames of motion: `elapsed` 0 through N-1.

The fade goes where the sprite is drawn, inside the `die == false` block. The opacity is 1 until fewer than `act[4]` frames of the lifespan remain. After that it ramps down linearly as the remaining frames divided by `act[4]`, clamped with `Mathf.Clamp01`. Here is a worked example with lifespan 60 and the default fade of 16. At `elapsed` 44 there are 16 frames remaining, so alpha is 1. At 45 it is 15/16, or 0.9375. At 59 it is 1/16, or 0.0625. At 60 the piece is hidden and frozen. Under the present lines, the same piece would still be fully opaque and moving at `elapsed` 60 and at every frame after it.

For a spawner that passes only the four existing values, `act[3]` is 0. The lifespan test never fires, the opacity function returns 1 on every frame, and `enSR.color` is written as white with alpha 1, which is the same colour `EBUnique` already gives it. Motion, animation states, flips and timing are all unchanged. For example, with `act[1]` 3, `act[2]` 8 and `act[5]` 10, the piece still launches at time 10 with `cvy` 2.5 and keeps flying with no end, exactly as now.

The flip-and-sprite selection block appears twice, once in `Unique` and once at the end of `EBUnique`. The two copies differ only in a comment. The fade makes the drawing step in `Unique` slightly larger, and the hide-on-expiry path needs the same selection a third time. Rather than add a third copy, I move the block into one private helper that both methods call. The logic inside stays identical, including how `anchr / 100` and `anchr / 200` decide the flips and the XOR with `hoko == -1`. Only the duplication goes away. The colour is set separately from the helper. That way `EBUnique` keeps its explicit white, opaque colour and sort order lines as they are, and `Unique` writes the faded alpha right after drawing.

One alternative is to destroy the game object when the lifespan ends, since `UnityEngine` is already imported. I am not doing that. The base enemy controller probably keeps its own references to spawned enemies and effects, and pulling the object out from under it could leave a stale entry. Hiding the sprite and returning early costs almost nothing per frame and stays inside what this class already controls. Cleanup of the object itself remains with whatever handles it today.

A second alternative is to reuse `die`, setting it when the lifespan ends. Its meaning belongs to the base class, and setting it might trigger death handling meant for real enemies. The class-local `act[0]` flag carries no such risk.

The edge cases are mostly about the clamps. A lifespan of 1 with the default fade clamps the fade to 1. On `elapsed` 0 the remaining count is 1, which is not below the fade length, so the piece draws opaque for that one frame and hides on the next. A fade length of 0 with a positive lifespan means no fade at all, just a cut to hidden. A fade equal to the lifespan makes the piece start fading from its second visible frame. Because `elapsed` is only used after the delay test, a long delay never shortens the visible life.

A test should pin several things down. With only four settings, the sprite's alpha stays 1 and the piece keeps moving after any number of frames. With lifespan 60 and fade 16, alpha is 1 at `elapsed` 44, 0.9375 at 45 and 0.0625 at 59. At 60 and afterwards the sprite is `noneChr` and `x` and `y` no longer change. With lifespan 10 and a requested fade of 30, the fade is clamped to 10, so alpha at `elapsed` 0 is 1 and at `elapsed` 5 is 0.5. A negative lifespan behaves like no lifespan.

Finally, the class summary describes the piece as waiting and then flying with no mention of an end. I extend it to say that an optional lifespan and fade exist and that the piece hides and stops afterwards, so it stays accurate. The comment on the per-frame clearing of `vx` and `vy` stays true, because the clearing still happens before all three early returns.

@@ -4,9 +4,14 @@
 /// <summary>
 /// Debris sprite with no collision. It waits until time reaches act[5], then flies with a launch
 /// velocity plus gravity, cycling one sprite through four flip states.
+/// An optional lifespan (act[3], counted from launch) fades the sprite out over its last act[4]
+/// frames, after which the debris is hidden and stops moving. A lifespan of 0 means it never ends.
 /// </summary>
 public class Game_EnemyCtrl_Ef_Debris : Game_EnemyCtrl
 {
+
+    // Fade length used when a lifespan is given but no fade length is.
+    private const float DefaultFadeFrames = 16f;
 
     //固有の挙動
     protected override void Unique()
@@ -25,8 +30,30 @@
         this.vx = 0;
         this.vy = 0;
 
-        if (this.time - this.act[5] < 0)
-        {
+        // Debris whose lifespan has run out stays hidden and still.
+        if (this.act[0] == 1)
+        {
+            return;
+        }
+
+        float elapsed = this.time - this.act[5];
+        if (elapsed < 0)
+        {
+            return;
+        }
+
+        //---------寿命切れ
+        // The check comes before any motion, so a lifespan of N gives exactly N moving frames.
+        if (this.act[3] > 0 && elapsed >= this.act[3])
+        {
+            this.act[0] = 1;
+
+            if (this.die == false)
+            {
+                this.anchr = -1;
+                ApplyDebrisChr();
+                UpdateSpritePos(0, 0);
+            }
             return;
         }
 
@@ -65,22 +92,10 @@
             }
 
             //---------画像を変更
-            if (this.anchr == -1)
-            {
-                //非表示
-                this.enSR.sprite = this.noneChr;
-                this.enSR.flipX = false;
-                this.enSR.flipY = false;
-
-            }
-            else
-            {
-                this.enSR.sprite = this.Chr[this.anchr % 100];
-                this.enSR.flipX = (this.anchr / 100) % 2 == 1;
-                this.enSR.flipY = (this.anchr / 200) % 2 == 1;
-                // A hoko of -1 mirrors the whole flip pattern horizontally.
-                this.enSR.flipX = this.enSR.flipX ^ (this.hoko == -1);
-            }
+            ApplyDebrisChr();
+
+            //---------寿命の終わりに向けてフェードアウト
+            this.enSR.color = new Color(1f, 1f, 1f, DebrisFadeAlpha(elapsed));
 
             //---------座標の更新(スクロール用)
             UpdateSpritePos(0, 0);
@@ -115,10 +130,16 @@
         this.y += 0;
 
         this.act = new float[10];
+        // act[0] is the state: 0 while flying, 1 once the lifespan has run out.
         this.act[0] = 0;
         this.act[1] = _settei[0];
         this.act[2] = _settei[1];
         this.act[5] = _settei[3];
+        // Optional lifespan in frames counted from launch. 0 (or no value) keeps the debris forever.
+        this.act[3] = (_settei.Length > 4) ? Mathf.Max(0f, _settei[4]) : 0f;
+        // Optional fade length in frames, never longer than the lifespan.
+        this.act[4] = (_settei.Length > 5) ? Mathf.Max(0f, _settei[5]) : DefaultFadeFrames;
+        this.act[4] = Mathf.Min(this.act[4], this.act[3]);
 
         this.jump = Enum.MyJumps.Jump;
         this.life = 1;
@@ -139,6 +160,23 @@
         // -1 shows noneChr until Unique runs its first animation step.
         this.anchr = -1;
 
+        ApplyDebrisChr();
+
+        //---------座標の更新(スクロール用)
+        UpdateSpritePos(0, 0);
+
+        this.enSR.color = new Color(1f, 1f, 1f, 1f);
+        // Drawn beneath the shine (372) and hit (373) effects.
+        this.enSR.sortingOrder = 370;
+
+        //運動座標の更新(自由に動ける方法)
+        UpdatePos();
+    }
+
+    //---------画像を変更
+    // Shows Chr[anchr % 100] with the flips encoded in anchr, or noneChr when anchr is -1.
+    private void ApplyDebrisChr()
+    {
         if (this.anchr == -1)
         {
             //非表示
@@ -152,17 +190,26 @@
             this.enSR.sprite = this.Chr[this.anchr % 100];
             this.enSR.flipX = (this.anchr / 100) % 2 == 1;
             this.enSR.flipY = (this.anchr / 200) % 2 == 1;
+            // A hoko of -1 mirrors the whole flip pattern horizontally.
             this.enSR.flipX = this.enSR.flipX ^ (this.hoko == -1);
         }
-
-        //---------座標の更新(スクロール用)
-        UpdateSpritePos(0, 0);
-
-        this.enSR.color = new Color(1f, 1f, 1f, 1f);
-        // Drawn beneath the shine (372) and hit (373) effects.
-        this.enSR.sortingOrder = 370;
-
-        //運動座標の更新(自由に動ける方法)
-        UpdatePos();
+    }
+
+    // Opacity for a frame: 1 until the last act[4] frames of the lifespan, then a linear ramp down.
+    // With lifespan 60 and fade 16, elapsed 45 gives 0.9375 and elapsed 59 gives 0.0625.
+    private float DebrisFadeAlpha(float elapsed)
+    {
+        if (this.act[3] <= 0 || this.act[4] <= 0)
+        {
+            return 1f;
+        }
+
+        float remaining = this.act[3] - elapsed;
+        if (remaining >= this.act[4])
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(remaining / this.act[4]);
     }
 }
